When two registered classes need each other through their constructors, asking the container for either one recurses until the stack overflows. That kills the process and gives no hint which registrations are at fault.

Such a circle should be handled during resolution. A constructor whose required parameters lead back to a type still being built should be passed over in favour of another usable one. An optional parameter that would close a circle should get its default value. If no constructor is left, Get should throw an InvalidOperationException naming the circle. Registrations without circles must resolve as they do today.

The container resolves constructor parameters by recursion. GetConstructorDependencies picks a constructor and calls GetObject for every parameter type it knows, and GetObject calls GetConstructorDependencies for the class behind that type. Neither method carries any record of what is already under construction. An instance only comes into being once its arguments are complete, so a type that is halfway through being built looks exactly like one that nobody has asked for.

The constructor choice does not help. GetValidConstructor walks the constructors from most to fewest parameters and takes the first where every parameter is either known to CouldHaveInstance or optional. Its own comment says that it does not check whether building the parameter will succeed. A circular parameter type is registered, so it passes, and the loop stops there even when a shorter constructor would work.

Take IA mapped to a class A with the single constructor A( IB ), and IB mapped to a class B with the single constructor B( IA ). Under the present lines Get for IA selects A( IB ), resolves IB, selects B( IA ), resolves IA, selects A( IB ) again, and so on. Nothing is ever created, so nothing ends the chain. The result is a stack overflow, which .NET code cannot normally catch, so the InvalidOperationException that the container uses for its other resolution failures never gets a chance.

Now give B a second constructor without parameters. A person can see that the graph is solvable: build B with no arguments, then hand it to A. The present choice still takes B( IA ) because it has more parameters and IA is registered, so this setup overflows as well. That is why I don't want to stop at a better error message. The constructor choice is where the circle can be avoided, and the container already promises to fall back when a parameter is unknown.

The fix needs the list of requested types currently being built. I pass it down as an argument, starting empty in Get and extended by GetObject before it asks for constructor arguments. A field on the container would also work, but it would have to be unwound whenever a build throws, and a stale entry would make a later, healthy request look circular. Copying the list at each level avoids any cleanup. It also means that a Get made from inside an injector starts with its own empty path, so it is judged on its own constructor graph.

The path holds requested types and not concrete classes, because the requested type is what the recursion keys on and what someone registered. Two interfaces may map to the same class, and building that class for one of them while the other is in progress is not by itself a circle. Since the set of registered types is finite and a repeated type ends the walk, the search always terminates.

Checking only whether a parameter type is already on the path would be too shallow. In the example with B's empty constructor, a Get for IB starts with IB on the path and looks at B( IA ). IA is not on the path yet, so a shallow check accepts it, and only then does A turn out to need IB. At that point A has no alternative and the request fails, although the same registrations succeed when IA is asked for first. The choice therefore has to look ahead through the parameters before committing.

So FindCircle answers one question: does building this type, given the path, inevitably run into a circle? A stored instance never does. A type already on the path does, and the method returns the chain from its first appearance back to itself. Otherwise it asks GetValidConstructor about the registered class with the type added to the path. Using the same method for looking ahead and for building keeps the two from disagreeing, and the walk creates no objects, so a request that ends in a circle error for the requested class has built nothing on the way.

With the new lines, Get for IA in the first example looks at A( IB ), walks to B( IA ), finds IA on the path and gets back IA -> IB -> IA with full type names. A has no other constructor, so the InvalidOperationException reads "Unable to create", then the full name of A, and ends with that chain. In the second example Get for IB sees that B( IA ) leads to IB -> IA -> IB, passes over it and uses the empty constructor. Get for IA then takes A( IB ) and receives that B. Asking for IA first gives the same constructors.

Missing registrations have to keep their present error. The old selection splits into GetCandidateConstructors, which keeps the same sorting and the same known-or-optional test, and GetValidConstructor, which rejects candidates that end in a circle. When a class has no candidate at all, no circle is reported, so GetConstructorDependencies still reaches the existing "there is no valid constructor" message. During the look-ahead a class like that counts as free of circles, which leaves the actual build to fail in the way it does now.

Optional parameters need their own treatment. Today a registered type is always resolved, even for an optional parameter, so an optional IA on B recurses just the same. Since a default exists, the search skips optional parameters when it judges a constructor, and GetConstructorDependencies falls through to DefaultValue when resolving one would close a circle. Required parameters go straight to GetObject, because the selection has already cleared them and a second walk would be wasted.

There are limits I accept. If two classes need each other and both also have an empty constructor, whichever is requested first gets the other as an argument, and the other is built empty. No choice satisfies both, and today this case overflows. The look-ahead may also visit a shared dependency several times in a wide graph. A remembered answer would not be safe, since the answer depends on the path, and the walk stops at every stored instance, so the cost falls on first builds.

Callers are not affected in how they use the class. JellyServiceLocator creates the container with new JBIocContainer() and that stays valid, because Get keeps its signature and every method whose parameters change is private. One overlap is worth knowing: if a constructor needs both a class with a missing registration and a circular one, the circle may now be reported, or a shorter constructor used, where the missing registration surfaces today.

Tests should pin down the two-class circle, checking for InvalidOperationException and for the chain in its message, and a class that requires itself. They should request the solvable pair in both orders from fresh containers and check that B comes from its empty constructor each time. A circle through an optional parameter should yield the default value. A circle should disappear once an instance is registered for one of its types. Finally, a class with an unregistered required parameter should still give the existing message, and a plain diamond, where two dependencies share a third, must not be mistaken for a circle.

@@ -21,6 +21,8 @@
         const string UNABLE_TO_CREATE_NOT_REGISTERED_FORMAT = "Unable to create since {0} it is not registered";
 		const string UNABLE_TO_CREATE_NO_VALID_FORMAT       = "Unable to create {0}, since there is no valid constructor";
 		const string UNABLE_TO_CREATE_DEPENDENCY_FORMAT     = "Unable to construct {0}, since dependency {1} is not registered";
+		const string UNABLE_TO_CREATE_CIRCULAR_FORMAT       = "Unable to create {0}, since its constructors lead into a circular dependency: {1}";
+		const string CIRCLE_SEPARATOR                       = " -> ";
 		
 		#endregion
 
@@ -86,7 +88,7 @@
 		}
 
 		public T Get<T>() {
-			return ( T )GetObject( typeof( T ) );
+			return ( T )GetObject( typeof( T ), new List<Type>() );
 		}
 		
 		public void RegisterPropertyInjector( IPropertyInjector injector ) {
@@ -103,7 +105,8 @@
 
         #region Class Methods
 
-        private object GetObject( Type sourceType ) {
+		// The path lists the requested types that are still being built, outermost first.
+        private object GetObject( Type sourceType, IList<Type> path ) {
             if ( sourceType == null ) {
                 return null;
             }
@@ -118,7 +121,9 @@
 				throw new InvalidOperationException( string.Format( UNABLE_TO_CREATE_NOT_REGISTERED_FORMAT, sourceType.FullName ) );
 			}
 			
-			object[] arguments = GetConstructorDependencies( registered );
+			// The path is copied, not changed in place, so a failed build leaves nothing to undo.
+			IList<Type> extendedPath = new List<Type>( path ) { sourceType };
+			object[] arguments = GetConstructorDependencies( registered, extendedPath );
 			
 			retVal = Activator.CreateInstance( registered, arguments );
 			// Caching before injection means an injector that calls Get for this same type
@@ -139,8 +144,13 @@
 			}
 		}
 		
-		private object[] GetConstructorDependencies( Type concreteType ) {
-			ConstructorInfo validConstructor = GetValidConstructor( concreteType );
+		private object[] GetConstructorDependencies( Type concreteType, IList<Type> path ) {
+			string circle;
+			ConstructorInfo validConstructor = GetValidConstructor( concreteType, path, out circle );
+			
+			if ( circle != null ) {
+				throw new InvalidOperationException( string.Format( UNABLE_TO_CREATE_CIRCULAR_FORMAT, concreteType.FullName, circle ) );
+			}
 			
 			if ( validConstructor == null ) {
 				throw new InvalidOperationException( string.Format( UNABLE_TO_CREATE_NO_VALID_FORMAT, concreteType.FullName ) );
@@ -153,9 +163,11 @@
 				try {
 					// A parameter that is neither resolvable nor optional would be skipped here.
 					// GetValidConstructor only picks constructors where that cannot happen, so the
-					// arguments line up with the parameters.
-					if ( CouldHaveInstance( parameterInfo.ParameterType ) ) {
-						retVal.Add( GetObject( parameterInfo.ParameterType ) );
+					// arguments line up with the parameters. It has also cleared the required
+					// parameters of circles, so only optional ones are checked again.
+					if ( CouldHaveInstance( parameterInfo.ParameterType )
+						&& ( !parameterInfo.IsOptional || FindCircle( parameterInfo.ParameterType, path ) == null ) ) {
+						retVal.Add( GetObject( parameterInfo.ParameterType, path ) );
 					}
 					else if ( parameterInfo.IsOptional ) {
 						// An optional parameter the container can't supply receives its declared
@@ -174,7 +186,79 @@
 			return retVal.ToArray();
 		}
 
-        private ConstructorInfo GetValidConstructor( Type concreteType ) {
+		/// <summary>
+		/// Returns the first candidate constructor that can be filled without needing a type that
+		/// is still being built. When there are candidates but all of them run into a circle, the
+		/// result is null and circle describes the first one found. Otherwise circle is null.
+		/// </summary>
+		private ConstructorInfo GetValidConstructor( Type concreteType, IList<Type> path, out string circle ) {
+			circle = null;
+			
+			foreach ( ConstructorInfo ctor in GetCandidateConstructors( concreteType ) ) {
+				string ctorCircle = FindCircleInParameters( ctor, path );
+				if ( ctorCircle == null ) {
+					circle = null;
+					return ctor;
+				}
+				
+				if ( circle == null ) {
+					circle = ctorCircle;
+				}
+			}
+			
+			return null;
+		}
+		
+		private string FindCircleInParameters( ConstructorInfo constructor, IList<Type> path ) {
+			foreach ( ParameterInfo parameterInfo in constructor.GetParameters() ) {
+				// An optional parameter can always fall back to its default value, so it never
+				// forces a circle.
+				if ( parameterInfo.IsOptional ) {
+					continue;
+				}
+				
+				string circle = FindCircle( parameterInfo.ParameterType, path );
+				if ( circle != null ) {
+					return circle;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Looks ahead, without creating anything, whether building the requested type is bound to
+		/// need a type on the path. Returns a description of the circle, or null if there is none.
+		/// Expects a type that CouldHaveInstance accepts.
+		/// </summary>
+		private string FindCircle( Type requestedType, IList<Type> path ) {
+			if ( _createdConcretes.ContainsKey( requestedType ) ) {
+				return null;
+			}
+			
+			int start = path.IndexOf( requestedType );
+			if ( start >= 0 ) {
+				return DescribeCircle( path, start );
+			}
+			
+			// A class without any candidate constructor yields no circle here. Building it reports
+			// the missing registration.
+			string circle;
+			GetValidConstructor( _registeredTypes[ requestedType ], new List<Type>( path ) { requestedType }, out circle );
+			return circle;
+		}
+		
+		private static string DescribeCircle( IList<Type> path, int start ) {
+			List<string> names = new List<string>();
+			for ( int i = start; i < path.Count; i++ ) {
+				names.Add( path[ i ].FullName );
+			}
+			names.Add( path[ start ].FullName );
+			
+			return string.Join( CIRCLE_SEPARATOR, names.ToArray() );
+		}
+
+        private IList<ConstructorInfo> GetCandidateConstructors( Type concreteType ) {
             ConstructorInfo[] constructors = concreteType.GetConstructors( BindingFlags.Public | BindingFlags.Instance );
 			
 			List<ConstructorInfo> sortedByParamLength = new List<ConstructorInfo>( constructors );
@@ -183,26 +267,24 @@
 			// unstable, so constructors with equal counts may come in any order.
 			sortedByParamLength.Sort( ( constructorA, constructorB ) => -constructorA.GetParameters().Length.CompareTo( constructorB.GetParameters().Length ) );
 	
-			ConstructorInfo retVal = null;
+			List<ConstructorInfo> retVal = new List<ConstructorInfo>();
 			foreach ( ConstructorInfo ctor in sortedByParamLength ) {
-				 retVal = ctor;
-				 
-				 ParameterInfo[] parameters = ctor.GetParameters();
-				 foreach ( ParameterInfo parameterInfo in parameters ) {
-					 // Only checks that a parameter is known or optional. It does not check that
-					 // building that parameter will succeed.
-					 if ( !CouldHaveInstance( parameterInfo.ParameterType ) && !parameterInfo.IsOptional ) {
-						retVal = null;
+				bool isCandidate = true;
+				foreach ( ParameterInfo parameterInfo in ctor.GetParameters() ) {
+					// Only checks that a parameter is known or optional. It does not check that
+					// building that parameter will succeed. GetValidConstructor looks for circles.
+					if ( !CouldHaveInstance( parameterInfo.ParameterType ) && !parameterInfo.IsOptional ) {
+						isCandidate = false;
 						break;
-					 }
-				 }
-				 
-				 if ( retVal != null ) {
-				 	break;
-				 }
-			}
-			
-			// Null when no public instance constructor qualifies, which is reported as an error by
+					}
+				}
+				
+				if ( isCandidate ) {
+					retVal.Add( ctor );
+				}
+			}
+			
+			// Empty when no public instance constructor qualifies, which is reported as an error by
 			// GetConstructorDependencies.
 			return retVal;			
 		}
